A sprite stops following its own row once its art has been used. After the atlas entry has been found, changing the sprite's name or asset bundle still gives back the old entry. Unloading has a similar gap: art loaded from one bundle is forgotten if the sprite moves to another, so only the new bundle is asked to unload and the old one can linger in memory. The entry should always match the current name and bundle, or be null when there is no match. Unloading should also cover every bundle the sprite loaded art from through its smart reference.

The link between a row and its art rests on two values, the asset bundle id and the name. The id picks bundle data and through it an atlas, and the name picks an entry inside that atlas. Both values can change during the life of the object, yet two parts of the class behave as if they were fixed after first use.

The first is `SpriteEntry`. It looks the entry up only while `cachedSpriteEntry` is null, and then stores whatever `GetSprite` returns. From the first successful find onward the condition is false, so neither the atlas nor the name is consulted again. The comment beside it says as much: the cached entry is returned even if Name or AssetBundleId changes later. That is an honest comment about a wrong result, because the property then describes art that the row no longer points at.

Take a sprite with bundle id 3 and name "fish", whose entry has been read once. If the name becomes "crab", the present getter sees a non-null field, skips the lookup and returns the "fish" entry. Under the new getter the kept entry is known to belong to 3 and "fish", the comparison with 3 and "crab" fails, and the atlas is asked for "crab". If the name stays "fish", the kept entry comes back without touching the atlas, as it does now.

The second is unloading. `UnloadIfNoReferencesWithSmartRef` reads the current bundle data and forwards to it, and that is all it knows. Loading, on the other hand, may have happened while the sprite pointed at a different bundle. Suppose art is loaded from bundle 3, the row then moves to bundle 5, and the owner asks for an unload. Today only bundle 5 hears about it, and this sprite never asks bundle 3 again. With the new lines bundle 5 is asked first and bundle 3 right after it.

These belong together because they have one cause: state derived from the row outlives the row values it came from. `Building` and the master banner item both call the load and the unload on the same sprite as a pair, so they count on the sprite to know what it loaded. Solving only the entry would leave a sprite that shows the right art but abandons the old bundle.

For the entry, the obvious alternative is to clear the cache in the property setters. I don't want that, because the setters are not the only way in. The accessor provider hands out set delegates that let the mapping layer reach the protected fields by name, and such a write would slip past a clear placed in a property. Every future write path would also have to remember to do it. Keeping the bundle id and name next to the entry and comparing them on read covers every path, including ones that don't exist yet.

Dropping the cache altogether would also be correct, and simpler. It would mean a bundle data lookup and an atlas search on every read, though, and the present code deliberately avoids that after the first find. An integer comparison and a string comparison are a small price for keeping that benefit.

The getter's treatment of failures matters as much as the happy path. If the kept entry doesn't match, it is discarded before the new lookup begins, so a missing atlas or a name with no entry gives null rather than the previous picture. A null result is still not kept, which means a lookup that fails because the atlas isn't there yet is tried again on the next read, just as today. Changing the name and changing it back simply costs another lookup. A null name compares safely too, since string equality accepts null on both sides.

For the smart reference side, I record the bundle id at the moment of loading, once the smart reference is known to be non-null and before `LoadNGUISprite` is called. Recording earlier would list bundles from which nothing was ever requested. Recording before the call rather than after it means the id is kept even if the load throws partway. Each id is listed once, so showing the same sprite repeatedly does not grow the list.

I store ids rather than the bundle data objects. An id can be resolved again through the static game context when the unload happens, exactly as the current bundle already is, so the sprite doesn't hold on to an object the context may have replaced. That needs the lookup to accept an id, so `AssetBundlesDataItem` passes its own id to a small shared helper and resolves as before. An id that no longer resolves is ignored, matching the way a missing current bundle is handled now.

Whether to forget an id after an unload request takes some thought. The method's name says it unloads only if there are no references, so a request may well do nothing because a widget still uses the bundle. Forgetting the id at that point would bring the leak back in a narrower form. I keep the ids, so each later call asks those bundles again. The cost is an occasional redundant request, which is probably cheap, and the list can never be longer than the number of distinct bundles the sprite has loaded from.

A sprite that never loads through a smart reference should carry no extra weight, since the table may hold many rows. The list is therefore created on the first load, and while it is absent an unload reaches the current bundle only, which is the present behaviour. A sprite that has always stayed on one bundle also sees no difference, because the current id is left out of the second pass and is not asked twice.

Both pieces of bookkeeping are about art, not about the row, so they carry the same Ignore attribute as the existing cached field and stay out of the mapped columns. Public names and signatures stay the same. What a caller can notice is that `SpriteEntry` follows the row, possibly to null, and that an unload can reach more than one bundle. The opening comment of the class and the one inside the getter both describe the old caching, so they have to be reworded.

A test should pin the entry down from both sides: two reads with unchanged values return the same entry, and a read after a change of name or bundle id gives the matching entry or null. One case should write the name through the accessor provider's delegate, since that is the path a setter-based fix would miss. For unloading, I would load from one bundle, move the sprite, and check that both bundles are asked once, with the current one first. These lookups go through the static game context, so such tests probably need it populated with bundle data.

@@ -3,8 +3,10 @@
  * picks bundle data, and through it an atlas, from the static game context. The name then picks an
  * entry inside that atlas. The nested accessor provider, named in the Table attribute, hands out
  * get and set delegates per field so the mapping layer can reach the protected fields by name.
- * Every lookup runs on demand except the atlas entry, which is cached after the first successful
- * find. Equality, hashing and text output cover all eight mapped fields.
+ * Every lookup runs on demand except the atlas entry, which is cached after a successful find for
+ * as long as the bundle id and name stay the same. Bundles that art was loaded from through a smart
+ * reference are remembered, so they can be unloaded after the row has moved to another bundle.
+ * Equality, hashing and text output cover all eight mapped fields.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,61 @@
 			}
 		}
 	}   
+
+	/// <summary>
+	/// An atlas entry together with the bundle id and name it was found under. The fields can be
+	/// written by the properties or by the mapping layer, so readers compare instead of relying on
+	/// every writer to clear the cache.
+	/// </summary>
+	private class CachedEntry
+	{
+		readonly int assetBundleId;
+		readonly string name;
+		readonly UIAtlas.Sprite entry;
+
+		public CachedEntry(int assetBundleId, string name, UIAtlas.Sprite entry)
+		{
+			this.assetBundleId = assetBundleId;
+			this.name = name;
+			this.entry = entry;
+		}
+
+		public UIAtlas.Sprite Entry {
+			get {
+				return this.entry;
+			}
+		}
+
+		public bool IsFor(int assetBundleId, string name)
+		{
+			return this.assetBundleId == assetBundleId && this.name == name;
+		}
+	}
+
+	/// <summary>
+	/// Ids of the bundles a sprite has loaded art from through a smart reference, each listed once
+	/// in the order of first use.
+	/// </summary>
+	private class SmartRefBundleIds
+	{
+		readonly List<int> ids = new List<int>();
+
+		public void Add(int assetBundleId)
+		{
+			if (!this.ids.Contains(assetBundleId)) {
+				this.ids.Add(assetBundleId);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with every recorded id other than the given one.
+		/// </summary>
+		public List<int> Except(int assetBundleId)
+		{
+			return this.ids.FindAll(delegate(int id) { return id != assetBundleId; });
+		}
+	}
+
 	[PrimaryKey]
 	[Column("id")]
 	protected int? _id;
@@ -94,10 +151,16 @@
 	protected DateTime? _modified;
 
 	/// <summary>
-	/// Not mapped; holds the atlas entry found by SpriteEntry.
+	/// Not mapped; holds the atlas entry last found by SpriteEntry and what it was found under.
 	/// </summary>
 	[Ignore]
-	UIAtlas.Sprite cachedSpriteEntry;
+	CachedEntry cachedSpriteEntry;
+
+	/// <summary>
+	/// Not mapped; null until LoadWithSmartRefTo first loads something.
+	/// </summary>
+	[Ignore]
+	SmartRefBundleIds smartRefBundleIds;
 	
 	public Sprite() : base() {
 	}
@@ -115,8 +178,16 @@
 	/// </summary>
 	public AssetBundleData AssetBundlesDataItem {
 		get {			
-			return LSGameManager.GameContext.AssetBundleData.Get(this.AssetBundleId);
-		}
+			return FindAssetBundleData(this.AssetBundleId);
+		}
+	}
+
+	/// <summary>
+	/// Looks up any bundle by id, so bundles the sprite pointed at earlier can be reached too.
+	/// </summary>
+	static AssetBundleData FindAssetBundleData(int assetBundleId)
+	{
+		return LSGameManager.GameContext.AssetBundleData.Get(assetBundleId);
 	}
 
 	/// <summary>
@@ -135,13 +206,24 @@
 	
 	public UIAtlas.Sprite SpriteEntry {
 		get {
+			// The cached entry counts only while AssetBundleId and Name are the ones it was found
+			// under. After a change it is dropped, so a failed lookup gives null, not the old art.
+			if (this.cachedSpriteEntry != null && this.cachedSpriteEntry.IsFor(this.AssetBundleId, this.Name)) {
+				return this.cachedSpriteEntry.Entry;
+			}
+			this.cachedSpriteEntry = null;
+
 			// Caches only a non-null result. If the atlas is missing or has no entry under Name,
-			// the lookup is retried on the next read. Once set, the cached entry is returned even
-			// if Name or AssetBundleId changes later.
-			if (this.cachedSpriteEntry == null && Atlas != null) {
-				this.cachedSpriteEntry = this.Atlas.GetSprite(Name);
-			}
-			return this.cachedSpriteEntry;
+			// the lookup is retried on the next read.
+			var atlas = this.Atlas;
+			if (atlas == null) {
+				return null;
+			}
+			var entry = atlas.GetSprite(this.Name);
+			if (entry != null) {
+				this.cachedSpriteEntry = new CachedEntry(this.AssetBundleId, this.Name, entry);
+			}
+			return entry;
 		}
 	}
 
@@ -160,15 +242,33 @@
 		if (smartRef == null) {
 			return;
 		}
+		// Recorded before loading, so the unload finds this bundle even if AssetBundleId changes.
+		if (this.smartRefBundleIds == null) {
+			this.smartRefBundleIds = new SmartRefBundleIds();
+		}
+		this.smartRefBundleIds.Add(this.AssetBundleId);
 		smartRef.LoadNGUISprite(assetBundleData.AtlasSheetName, Name, uiSprite);		
 	}
 
 	/// <summary>
-	/// Forwards to the bundle data when it resolves; a missing bundle is ignored.
+	/// Forwards to the current bundle, then to every other bundle that LoadWithSmartRefTo has
+	/// loaded from. The ids stay recorded, so a bundle that is still referenced now is asked again
+	/// on the next call. A missing bundle is ignored.
 	/// </summary>
 	public void UnloadIfNoReferencesWithSmartRef()
 	{
-		var assetBundleData = this.AssetBundlesDataItem;
+		UnloadBundleIfNoReferences(this.AssetBundleId);
+		if (this.smartRefBundleIds == null) {
+			return;
+		}
+		foreach (var assetBundleId in this.smartRefBundleIds.Except(this.AssetBundleId)) {
+			UnloadBundleIfNoReferences(assetBundleId);
+		}
+	}
+
+	static void UnloadBundleIfNoReferences(int assetBundleId)
+	{
+		var assetBundleData = FindAssetBundleData(assetBundleId);
 		if (assetBundleData != null) {
 			assetBundleData.UnloadIfNoReferencesWithSmartRef();
 		}
